Collecting user result descriptors is all or nothing today. If one result link on the User queue has an empty or unresolvable source path, the whole call ends with CogInvalidUserResultPathException, and the descriptors of every healthy link are lost with it. Someone with several stale links can only discover them one at a time.

Callers should be able to ask for the descriptors that do resolve, together with a list of the result links that do not. Each listed link should give its job, link name, source path and the reason. Callers that do not ask for this must keep the present exception.

GetUserResultDescriptors builds one collection while it walks the links of each covered job. For a result link on the User queue, it takes the descriptor type from GetAdaptedPropertyType, using the link's SourceTool and SourcePath. The comment above that call says that an empty or unresolvable path throws CogInvalidUserResultPathException. Nothing around the call catches it, so the exception leaves the method and the half-built collection is lost.

That behaviour is strict in a way that hurts when the caller only wants to show what is available. A source path is text that refers to members of a tool, so it can probably go stale when the tool's terminals change. One stale path then hides every other result, including those of other jobs when the call covers the whole manager. It also hides the next stale path, because the walk never gets that far.

Take one job with three User-queue result links named Width, Height and Angle, where the path of Height no longer resolves. Under the present lines, Width gets its descriptor, Height throws, and the caller receives nothing at all. Under the new lines, a caller that supplies a list gets descriptors for Width and Angle plus the three standard fields JobName, UserResultTag and RunStatus. That makes five descriptors, and the list holds one entry, for Height.

The same holds across jobs. Suppose two jobs have one result link each, and the link of the first job is broken. Today a call for all jobs throws before it reaches the second job. With a list it returns seven descriptors: three standard fields for the first job, then one link result and three standard fields for the second. The list names the broken link and its job.

I add an overload that takes the job key and an ICollection of CogUnresolvedResultLink. The one-argument method keeps its signature and passes null for the list, and null means that the first broken path throws. CogUserResultProperties calls the one-argument form with a specific job, so it still compiles and still sees the same exception. Moving it to the new overload is a separate decision, because it then has to show the unresolved links somewhere.

A boolean that merely skips broken links would be smaller, but I do not want it. A link that silently disappears from the descriptors is worse than an exception, since nobody learns why a result is missing. Tying the lenient mode to a list means that a caller cannot get partial results without also receiving the explanation for what was left out.

A separate method that only reports broken links is another possibility. It would need its own walk over the jobs and links, with the same link type test and the same queue test, and the two walks could drift apart. One walk that fills both the descriptors and the list keeps them consistent: every result link on the User queue ends up either as a descriptor or as an entry in the list, unless some other exception ends the call.

I also considered a one-argument overload that takes just the list and covers all jobs. It would make a call with a bare null ambiguous between the job key and the list, and a null key is documented as meaning every job. The two-argument form avoids that, and a caller that wants all jobs passes null as the key next to its list.

Inside the loop, the change is a try block around the single GetAdaptedPropertyType call. The catch names only CogInvalidUserResultPathException. Without a list it uses a plain throw statement, so the same exception object reaches the caller with its message unchanged. With a list it records the link and continues with the next link of the job. The compiler still accepts the later use of resultType, because every way out of the catch block leaves that iteration.

I keep the catch narrow on purpose. A result link without a source tool raises ArgumentNullException from the same helper, and that still reaches the caller in both modes. It is a different fault from a bad path, and hiding it under the label of an unresolved path would mislead. I state this in the comments of the helper and of the new overload. Whether the path conversion can raise other exception types for odd paths still has to be checked; if it does, they also pass through as they do now.

The queue test sits before the resolution, and I leave it there. A result link that does not feed the User queue is skipped before its path is looked at, so it appears neither among the descriptors nor in the list. That is right, because its path has no bearing on user results.

CogUnresolvedResultLink is a small read-only class nested in the analyzer, in the same manner as CogJobIndexer. It carries the CogJob, the link name, the source path and the reason, which is the message of the exception. I keep the job and the path because the message alone would not tell a user which link to repair. Its constructor is internal, because only the analyzer has a reason to create one. The list itself belongs to the caller: the method appends to it and never clears it, so the results of several calls can be gathered in one place.

Some comments need care. The remark on the standard fields says that every covered job gets them even without links, and it should now also cover a job whose links are all unresolved. Its example of eight descriptors for two jobs holds only when both links resolve, so I say that. The comment at the resolving call has to explain both modes, and the documentation of the one-argument method should finally mention the path exception, since that is the reason to choose the other overload.

A test should pin down both modes with the same job. Without a list, the call must throw CogInvalidUserResultPathException on the broken link. With a list, the healthy links must appear in their original order, followed by the three standard fields, and the list must hold exactly the broken link with its job, name and path. Further cases worth having are an empty path, two broken links in one job, a broken path on a link outside the User queue, which must not be listed, and a job with no broken links, which must leave the list as it was.

@@ -85,6 +85,8 @@
 
         /// <summary>
         /// A null key means descriptors are collected for every job in the manager.
+        /// The first result link whose source path cannot be resolved ends the call with a
+        /// <see cref="CogInvalidUserResultPathException"/>.
         /// </summary>
         public CogUserResultDescriptorCollection GetUserResultDescriptors()
         {
@@ -96,7 +98,30 @@
         /// <returns>The available <see cref="CogUserResultDescriptor"/>s for <paramref name="key"/>.</returns>
         /// <exception cref="CogJobNotManagedByJobManagerException">If <i>key</i> does not belong
         /// to the wrapped <see cref="CogJobManager"/>.</exception>
+        /// <exception cref="CogInvalidUserResultPathException">If the source path of a result link
+        /// is empty or cannot be resolved.</exception>
         public CogUserResultDescriptorCollection GetUserResultDescriptors(CogJob key)
+        {
+            // Without a list for the unresolved links, the first one throws.
+            return GetUserResultDescriptors(key, null);
+        }
+
+        /// <summary>
+        /// Collects the available descriptors and reports the result links whose source path
+        /// cannot be resolved, instead of stopping at the first one.
+        /// </summary>
+        /// <param name="key">The <see cref="CogJob"/> for which to get the descriptors, or null for
+        /// every job in the manager.</param>
+        /// <param name="unresolvedLinks">Receives one entry for each result link whose source path
+        /// is empty or cannot be resolved. Entries are appended, and existing ones are kept. If this
+        /// is null, the first such link throws a <see cref="CogInvalidUserResultPathException"/>.</param>
+        /// <returns>The <see cref="CogUserResultDescriptor"/>s that could be resolved.</returns>
+        /// <exception cref="CogJobNotManagedByJobManagerException">If <i>key</i> does not belong
+        /// to the job manager of this instance.</exception>
+        /// <exception cref="ArgumentNullException">If a result link has no source tool. Such a link
+        /// is not reported through <i>unresolvedLinks</i>.</exception>
+        public CogUserResultDescriptorCollection GetUserResultDescriptors(CogJob key,
+            ICollection<CogUnresolvedResultLink> unresolvedLinks)
         {
             // step 1. validate the specified job
             if (key != null && GetManager(key) != _jobManager)
@@ -147,7 +172,20 @@
                         
                         // The descriptor type comes from the last member on the source path. An
                         // empty or unresolvable path throws CogInvalidUserResultPathException.
-                        resultType = GetAdaptedPropertyType(link.SourceTool, link.SourcePath);
+                        try
+                        {
+                            resultType = GetAdaptedPropertyType(link.SourceTool, link.SourcePath);
+                        }
+                        catch (CogInvalidUserResultPathException ex)
+                        {
+                            // The caller did not ask for a report, so the exception goes on to it.
+                            if (unresolvedLinks == null) throw;
+
+                            // The link gets an entry in the list instead of a descriptor.
+                            unresolvedLinks.Add(new CogUnresolvedResultLink(job, link.LinkName,
+                                link.SourcePath, ex.Message));
+                            continue;
+                        }
                     }
                     else if (link.GetType() == typeof(CogVTLinkLastRunRecords))
                     {
@@ -171,8 +209,8 @@
                 }
 
                 // Every covered job gets these three standard fields after its link results, even
-                // when it has no links. For example, two jobs with one result link each give 8
-                // descriptors.
+                // when it has no links or none of them could be resolved. For example, two jobs
+                // with one resolvable result link each give 8 descriptors.
                 result.Add(new CogUserResultDescriptor(job, "JobName", typeof(string)));
                 result.Add(new CogUserResultDescriptor(job, "UserResultTag", typeof(int)));
                 result.Add(new CogUserResultDescriptor(job, "RunStatus", typeof(ICogRunStatus)));
@@ -216,6 +254,8 @@
 
         /// <summary>
         /// obj is the source tool of the link, and path is the property path on that tool.
+        /// An empty or unresolvable path raises CogInvalidUserResultPathException, which the caller
+        /// may turn into a report. A missing source tool raises ArgumentNullException instead.
         /// </summary>
         private static Type GetAdaptedPropertyType(object obj, string path)
         {
@@ -244,6 +284,53 @@
 
             // step 4. get adapted type
             return Cognex.VisionPro.Implementation.Internal.CogToolTerminals.GetAdaptedReturnType(memberInfo[memberInfo.Length - 1]);
+        }
+        #endregion
+
+        #region CogUnresolvedResultLink
+        /// <summary>
+        /// Describes a result link whose source path could not be resolved while the user result
+        /// descriptors were collected.
+        /// </summary>
+        public class CogUnresolvedResultLink
+        {
+            private readonly CogJob _job;
+            private readonly string _linkName;
+            private readonly string _sourcePath;
+            private readonly string _reason;
+
+            /// <exclude />
+            internal CogUnresolvedResultLink(CogJob job, string linkName, string sourcePath, string reason)
+            {
+                _job = job;
+                _linkName = linkName;
+                _sourcePath = sourcePath;
+                _reason = reason;
+            }
+
+            /// <summary>The <see cref="CogJob"/> that contains the link.</summary>
+            public CogJob Job
+            {
+                get { return _job; }
+            }
+
+            /// <summary>The name of the link.</summary>
+            public string LinkName
+            {
+                get { return _linkName; }
+            }
+
+            /// <summary>The source path that could not be resolved. It may be empty.</summary>
+            public string SourcePath
+            {
+                get { return _sourcePath; }
+            }
+
+            /// <summary>The localized message that explains why the path was rejected.</summary>
+            public string Reason
+            {
+                get { return _reason; }
+            }
         }
         #endregion
 
